The test helper that runs window actions answers every confirmation with Yes, so the tests can only ever follow the path where the user agrees. For deleting all insolvency events that means nothing checks that saying No really keeps the events, the records and the list intact, or that the question is asked again the next time. I want the tests to be able to give a different answer to a confirmation, with Yes still the default. I also want cases covering a declined deletion and a deletion confirmed after an earlier refusal, because losing downloaded events by mistake is the costly failure here.

The test class drives the running program through its window controllers. The private Execute method starts a WinForms Timer with a 100 ms interval. On every tick it looks through Application.OpenForms for visible message box forms. For each one it records the caption and the text read from the private msgbox_text field into the messages list, and then closes the box by setting its DialogResult to DialogResult.Yes. After that it fires the action through ActionToolbar.Execute. The class comment says the same thing in its own words: messages are recorded and closed, and confirmations are answered Ano.

Because the answer is fixed, every test that meets a confirmation goes down the agreeing branch. DeleteEvents_AfterConfirmationDeletesEveryEventAndRefreshesTheList fires saOdstranitVseUd on a list with two events. It checks that exactly one confirmation text was recorded, that the list is empty afterwards, that no JournalRizeniUdalost remains and that the single SubjektZaznam survives. Nothing covers the opposite branch. If the controller deleted the events without looking at the user's answer, or looked at it but still refreshed or partly cleared something, no test would notice. The delete action is the only destructive action in this file that guards itself with a question, and the message itself says the events only come back after the next check against the server. So the declined path matters as much as the confirmed one.

The smallest way to reach that path is to let the caller of Execute choose the answer. I give Execute a third parameter, DialogResult answer, with DialogResult.Yes as its default, and the tick handler assigns box.DialogResult = answer instead of the fixed Yes. Every existing call passes two arguments, so they all keep behaving exactly as today: the Ares test, AddSubject, MarkRead, ShowOnMap and the confirmed delete still get Yes. Only the new cases pass DialogResult.No.

I considered a separate method such as an ExecuteDeclining next to Execute, or a mutable field holding the next answer. A second method would duplicate the whole timer loop for a one-word difference. A field would make the answer outlive the call and leak into later Execute calls in the same test, which is easy to get wrong when one test declines first and confirms afterwards. An optional parameter keeps the answer scoped to one action and reads clearly at the call site.

One side effect of the choice needs thinking through. The tick handler does not tell confirmation boxes apart from plain information boxes, so with DialogResult.No an information box gets closed with No as well. Setting DialogResult on a modal form to any value other than None closes it, and a caller that shows a plain information box does not look at the result. So passing No still lets such boxes close. The new cases use No only for the delete action, whose one box is the question, so this stays theoretical. I mention the default in the method's summary so a reader knows what an omitted answer means.

The confirmation text is long. It contains the program's own spelling, "všchny", which has to stay exactly as it is, because the assertion compares against what the program shows. With three tests comparing against it, repeating the literal invites a mismatch when one copy is edited. I pull it into a private const, OdstranitUdalostiDotaz, placed just before the delete tests. The existing test then compares against new[] { OdstranitUdalostiDotaz }. That is the same string, character for character, so the existing check is not loosened.

The first new case, DeleteEvents_WhenDeclinedKeepsEveryEventAndTheList, uses the same setup as the existing delete test: Zaznam(os, "A-1", "A-2") creates a checked subject with one record, one proceeding and two unread events in sections A-1 and A-2. It navigates to SubjektZaznamUdalost_ListView and fires saOdstranitVseUd with DialogResult.No. It then asserts that the question was still asked, so messages equals the single confirmation text. The list view must still hold two items. In a fresh object space the JournalRizeniUdalost sections must still be A-1 and A-2, in sorted order. The single SubjektZaznam must still hold two entries in UdalostiZaznamu, and app.Errors must be empty. Comparing the sections, not just a count, pins down that exactly the original events survive.

The second new case, DeleteEvents_AsksAgainAfterBeingDeclined_AndDeletesOnceConfirmed, checks that a refusal is not remembered. It declines once and asserts the list still has two items. It then fires the action again with the default answer. After that messages must contain the confirmation text twice, the list must be empty, no JournalRizeniUdalost may remain and exactly one SubjektZaznam must remain, just as in the existing confirmed test. This covers a controller that asks only once per view, or that leaves the action disabled after a refusal.

Here is what the example gives. Take the two-event setup and a controller that ignores the answer. Under the present helper the box gets Yes, the events go, and the test passes, because that is the only path there is. Under the new helper the first new case sends No. That controller would still empty the list, so the assertion of two list items fails and the wrong behaviour shows. Now take a correct controller. It keeps both events on No, so the first case sees two items and sections A-1 and A-2. The second case sees two recorded questions and an empty list after the Yes.

The class comment claims confirmations are answered Ano. With the option that is true only by default, so I extend the sentence to say a test may choose another answer. The summary of Execute gets the same note, split over two comment lines to match the width of the surrounding comments.

There are a few edge cases in the timing. The timer keeps ticking for as long as ActionToolbar.Execute blocks on the modal box. The box is found by its runtime type name and closed on the first tick after it becomes visible. That does not change with the answer. The messages list belongs to the test instance, and xUnit creates a new instance for each test, so the two recorded texts in the second case come from that run alone. The second Execute call creates and disposes its own timer, so no handler from the first call is still running.

I leave untouched the licence setup in the constructor and in ChangeLicence, and the AddSubject test that relies on the limit. These tests are about the confirmation, not about what the licence allows. The ToList() snapshot of open forms inside the handler also stays, because closing a box while enumerating OpenForms would otherwise change the collection during the loop.

No names other code may use change. Execute is private, and the new parameter is optional with the old behaviour as its default. The const is private too. The existing assertions keep their meaning. The new cases only add checks on the program's declined and repeated paths, so a regression in either of them now fails a test instead of passing silently.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Akce kontroleru modulu IRMonitor.Module.Win v bezicim programu (za kontrolou licence); hlaseni se zaznamenaji
-    /// a zavrou, potvrzeni se odpovi Ano.
+    /// a zavrou, potvrzeni se odpovi Ano, pokud test nezvoli jinou odpoved.
     /// </summary>
     public class ControllerTests : IDisposable
     {
@@ -39,8 +39,9 @@
             licence.Dispose();
         }
 
-        /// <summary>Spusti akci s danym Id z kontroleru okna jako klik uzivatele; hlaseni mezitim vyridi casovac.</summary>
-        private void Execute(Frame frame, string id)
+        /// <summary>Spusti akci s danym Id z kontroleru okna jako klik uzivatele; hlaseni mezitim vyridi casovac
+        /// a na potvrzeni odpovi danou odpovedi (vychozi Ano).</summary>
+        private void Execute(Frame frame, string id, DialogResult answer = DialogResult.Yes)
         {
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -49,7 +50,7 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm").ToList())
                     {
                         messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = DialogResult.Yes;
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -240,6 +241,9 @@
             });
         }
 
+        /// <summary>Dotaz akce saOdstranitVseUd, jak ho zaznamena Execute.</summary>
+        private const string OdstranitUdalostiDotaz = "Odstranit události: Opravdu chcete odstranit všchny události insolvenčních řízení? Události budou při novém ověření subjektů opět staženy ze serveru.";
+
         [Fact]
         public void DeleteEvents_AfterConfirmationDeletesEveryEventAndRefreshesTheList()
         {
@@ -249,7 +253,55 @@
                 Assert.Equal(2, ((ListView)main.View).CollectionSource.List.Count);
                 Execute(main, "saOdstranitVseUd");
 
-                Assert.Equal(new[] { "Odstranit události: Opravdu chcete odstranit všchny události insolvenčních řízení? Události budou při novém ověření subjektů opět staženy ze serveru." }, messages);
+                Assert.Equal(new[] { OdstranitUdalostiDotaz }, messages);
+                Assert.Empty(((ListView)main.View).CollectionSource.List);
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    Assert.Empty(os.GetObjects<JournalRizeniUdalost>());
+                    Assert.Single(os.GetObjects<SubjektZaznam>());
+                }
+                Assert.Empty(app.Errors);
+            }, app =>
+            {
+                using (IObjectSpace os = app.CreateObjectSpace())
+                    Zaznam(os, "A-1", "A-2");
+            });
+        }
+
+        [Fact]
+        public void DeleteEvents_WhenDeclinedKeepsEveryEventAndTheList()
+        {
+            ProgramApplication.Run(app =>
+            {
+                Window main = Navigate(app.MainWindow, "SubjektZaznamUdalost_ListView");
+                Execute(main, "saOdstranitVseUd", DialogResult.No);
+
+                Assert.Equal(new[] { OdstranitUdalostiDotaz }, messages);
+                Assert.Equal(2, ((ListView)main.View).CollectionSource.List.Count);
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    Assert.Equal(new[] { "A-1", "A-2" }, os.GetObjects<JournalRizeniUdalost>().Select(u => u.Oddil).OrderBy(o => o));
+                    Assert.Equal(2, os.GetObjects<SubjektZaznam>().Single().UdalostiZaznamu.Count);
+                }
+                Assert.Empty(app.Errors);
+            }, app =>
+            {
+                using (IObjectSpace os = app.CreateObjectSpace())
+                    Zaznam(os, "A-1", "A-2");
+            });
+        }
+
+        [Fact]
+        public void DeleteEvents_AsksAgainAfterBeingDeclined_AndDeletesOnceConfirmed()
+        {
+            ProgramApplication.Run(app =>
+            {
+                Window main = Navigate(app.MainWindow, "SubjektZaznamUdalost_ListView");
+                Execute(main, "saOdstranitVseUd", DialogResult.No);
+                Assert.Equal(2, ((ListView)main.View).CollectionSource.List.Count);
+                Execute(main, "saOdstranitVseUd");
+
+                Assert.Equal(new[] { OdstranitUdalostiDotaz, OdstranitUdalostiDotaz }, messages);
                 Assert.Empty(((ListView)main.View).CollectionSource.List);
                 using (IObjectSpace os = app.CreateObjectSpace())
                 {
